In group edit, when a trigger-line box on slot 20 or slot 21 loses its selection, the handlers copy index -1 to the same line on every ticked slot. Those slots are cleared along with it. This happens on a programmatic reset or when the items are reloaded.

A source with no selection should leave its targets untouched. Group edit should only spread a real choice to other slots.

Every handler in this group starts the same way. It takes the sender as a ComboBox, checks that both rdbEdit and rdbGroupEdit are on, and then assigns comboBox.SelectedIndex to each target whose chbSlotN box is ticked. Nothing in that path looks at the value being copied. The comment in ChangeSl20PXI2 says so outright: a sender with no selection holds -1, and copying it clears every checked target. A WPF ComboBox raises SelectionChanged when its index drops to -1, for example when it is reset in code or its items are replaced. So in group edit an incidental clear on one box wipes that line across the whole group.

Here is an example with group edit on and chbSlot2 and chbSlot5 ticked. Sl2PXI3 is at 3, and Sl5PXI3 was set to 3 earlier from Sl20PXI3. If Sl20PXI3 is then cleared, ChangeSl20PXI3 today writes -1 to Sl2PXI3 and Sl5PXI3, and both lose their routing. Each of those writes also raises the target's own SelectionChanged, and its handler probably spreads the -1 further. With the new check, ChangeSl20PXI3 sees -1 on entry and returns. Sl2PXI3 and Sl5PXI3 stay at 3. Picking index 4 on Sl20PXI3 still moves both to 4, exactly as before.

I put the check once per handler, right after the cast and before the gates, rather than on each assignment or inside the rdbGroupEdit block. That costs one line per handler. It reads the value before any fan-out begins, so no target is touched and no nested event is raised. Outside group edit the early return changes nothing, because those handlers never assign anything in that case. I considered copying SelectedItem instead of the index, but that would not help: a cleared source has no item either. It would also change how existing selections map across lists that are currently assumed identical. The check also tests comboBox for null. A sender that is not a ComboBox then reaches the gates just as it does now and is not dereferenced any earlier than before.

All nine handlers in this group share the flaw, so all nine get the same check: slot 20 for PXI2 to PXI7 and slot 21 for PXI0 to PXI2. The comment in ChangeSl20PXI2 that describes clearing becomes wrong and needs rewording. The header comment also needs to say that the handlers act only when the sender has a selection. The check runs only on entry. As the ChangeSl20PXI5 comment notes, later lines re-read the index. If a nested handler clears the sender partway through, the remaining targets could still receive -1. That requires a handler elsewhere that clears its own source, and I leave that case as it is.

A test should cover three cases. First, a ticked target keeps its index when the source is set to -1 in group edit. Second, a real index still reaches every ticked slot and skips unticked ones. Third, the paired PXI2 sources on slots 20 and 21 still end with one shared index when both slots are ticked.

@@ -1,8 +1,9 @@
 /*
  * Copies a selection made in one slot's trigger-line ComboBox to the same line's ComboBox in other
  * slots. It covers slot 20 for lines PXI2 to PXI7 and slot 21 for lines PXI0 to PXI2. Each handler
- * runs on a SelectionChanged event and acts only while both rdbEdit and rdbGroupEdit are checked.
- * In that mode, every slot whose chbSlotN box is checked gets the sender's SelectedIndex on its
+ * runs on a SelectionChanged event and acts only while both rdbEdit and rdbGroupEdit are checked
+ * and the sender has a selection. In that mode, every slot whose chbSlotN box is checked gets the
+ * sender's SelectedIndex on its
  * own SlNPXIm box, with the same m as the sender. The handlers keep no state of their own:
  * everything they read and write is a named control of this partial class.
  */
@@ -23,9 +24,10 @@
         private void ChangeSl20PXI2(object sender, SelectionChangedEventArgs e)
         {
             // The value comes from the sender's SelectedIndex, not from the event args. A sender
-            // with no selection holds -1, so copying it clears the selection of every checked
-            // target.
-            var comboBox = sender as ComboBox;
+            // with no selection holds -1; that is never copied, so clearing a source box leaves
+            // the selection of every target as it was.
+            var comboBox = sender as ComboBox;
+            if (comboBox != null && comboBox.SelectedIndex < 0) return;
             // IsChecked is a nullable bool, so comparing with true treats both false and the
             // indeterminate null state as off. Outside edit mode the method ends without changing
             // anything.
@@ -78,6 +80,7 @@
         private void ChangeSl20PXI3(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = sender as ComboBox;
+            if (comboBox != null && comboBox.SelectedIndex < 0) return;
             if (rdbEdit.IsChecked == true)
             {
                 // With rdbEdit checked but rdbGroupEdit not, the method stops here even if slot
@@ -121,6 +124,7 @@
         private void ChangeSl20PXI4(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = sender as ComboBox;
+            if (comboBox != null && comboBox.SelectedIndex < 0) return;
             if (rdbEdit.IsChecked == true)
             {
                 if (rdbGroupEdit.IsChecked == true)
@@ -160,6 +164,7 @@
         private void ChangeSl20PXI5(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = sender as ComboBox;
+            if (comboBox != null && comboBox.SelectedIndex < 0) return;
             if (rdbEdit.IsChecked == true)
             {
                 if (rdbGroupEdit.IsChecked == true)
@@ -198,6 +203,7 @@
         private void ChangeSl20PXI6(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = sender as ComboBox;
+            if (comboBox != null && comboBox.SelectedIndex < 0) return;
             if (rdbEdit.IsChecked == true)
             {
                 if (rdbGroupEdit.IsChecked == true)
@@ -236,6 +242,7 @@
         private void ChangeSl20PXI7(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = sender as ComboBox;
+            if (comboBox != null && comboBox.SelectedIndex < 0) return;
             if (rdbEdit.IsChecked == true)
             {
                 if (rdbGroupEdit.IsChecked == true)
@@ -275,6 +282,7 @@
         private void ChangeSl21PXI0(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = sender as ComboBox;
+            if (comboBox != null && comboBox.SelectedIndex < 0) return;
             if (rdbEdit.IsChecked == true)
             {
                 if (rdbGroupEdit.IsChecked == true)
@@ -314,6 +322,7 @@
         private void ChangeSl21PXI1(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = sender as ComboBox;
+            if (comboBox != null && comboBox.SelectedIndex < 0) return;
             if (rdbEdit.IsChecked == true)
             {
                 if (rdbGroupEdit.IsChecked == true)
@@ -352,6 +361,7 @@
         private void ChangeSl21PXI2(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = sender as ComboBox;
+            if (comboBox != null && comboBox.SelectedIndex < 0) return;
             if (rdbEdit.IsChecked == true)
             {
                 if (rdbGroupEdit.IsChecked == true)
